Reloading the sales history throws away the user's search. After a search such as "ram", picking another sales team member or running the refresh command fills the list with every loaded enquiry, while the search box still shows "ram". Pull-to-refresh goes the other way and wipes the search box. Either way the user has to type the search again after every reload. Whatever the reason for a reload, the list should show the newly loaded enquiries filtered by whatever text is in the search box. Clearing the box should still show everything.

Today the page has two ways of setting the list's ItemsSource, and they ignore each other. The search handler, SrchEnquiry_TextChanged, lowercases the new text and assigns a filtered view of vmodel.LstSalesEnquiryLstData. Each reload path calls vmodel.GetSalesEnquiryLst and then assigns LstSalesEnquiryLstData directly. The reload paths are RefreshList (which CmdRefreshList and pull-to-refresh use) and the SelectedIndex branch of SalesTeamSlideView_PropertyChanged. The RefreshList doc comment says openly that reassigning ItemsSource replaces any earlier search filter, and that is the gap the task describes.

The effect is inconsistent. After a slide-view pick or a command refresh, the search box still shows the old text but the list is unfiltered. A user reading the screen would assume the filter still applies. Pull-to-refresh avoids that mismatch in a blunter way: it sets SrchEnquiry.Text to string.Empty, which fires TextChanged with empty text and so shows the full collection again. Neither path does what the user wants, which is to keep searching the fresh data.

Here is a concrete case. Say the search box holds "ram", and the reloaded collection has one enquiry whose OwnerName is "Ramesh" and another whose names and addresses all mention only "Suresh". Today a slide-view pick shows both enquiries while the box still reads "ram". A pull-to-refresh shows both enquiries and empties the box. With the change, both paths show only the "Ramesh" enquiry, and the box keeps "ram". If the box is empty, both enquiries appear, exactly as today.

The fix is to have one place that turns "current collection plus search text" into an ItemsSource. The text handler and every reload both go through it. I'll move the existing predicate out of SrchEnquiry_TextChanged into a private helper that takes the search text. The predicate covers the SalesHeaderId != 0 rule, the null checks on each field, and the lowercased Contains calls. Inside the helper, null or empty text assigns the collection itself, and anything else assigns the Where result. The text handler then just passes e.NewTextValue. RefreshList and the slide-view branch call the helper with SrchEnquiry.Text after loading.

I considered the obvious shortcut of copying the long predicate into RefreshList and the slide-view branch. That would mean three copies of more than twenty field checks that must stay in step. The predicate already has a drift problem: Requirement is checked twice. One helper also keeps the empty-text rule in one spot.

Another option is to keep the reload paths as they are and re-trigger the search by setting SrchEnquiry.Text again after each reload. That is how pull-to-refresh gets its current behaviour. But assigning the text it already holds raises no change event, so the filter would not be reapplied. It also ties correctness to an event side effect rather than to a direct call. Calling the helper with the box's current text is explicit and works whether or not the text changed.

Pull-to-refresh needs a real behaviour change. I'll drop the line that empties SrchEnquiry.Text, since keeping the user's search across a reload is the point of the task. RefreshList already applies the current text, so the handler only has to reload SelectedEmployee and then call LstSalesHistory.EndRefresh(false). The comment that explained clearing the box would become false, so it goes, and a short note says the box is deliberately left alone.

The slide-view branch keeps its current order. It checks SelectedIndex != -1, reads the id from SegmentItemsSource[index].Value, stores it in SelectedEmployee and calls GetSalesEnquiryLst(_id). Only the final assignment becomes a call to the helper with the box's text. I won't route this branch through RefreshList, because its exception handling and its direct load are as they should be, and the only gap is the missing filter.

Moving the filter into a helper raises one edge case. Today the text handler wraps the Where call in a try/catch that swallows everything. So if LstSalesEnquiryLstData were null and the user typed text, the exception would be eaten and the list left unchanged. RefreshList and the slide-view branch rethrow instead. If the helper called Where on a null collection whenever the box held text, a reload that produced no collection would now throw where it used to just assign null. To keep the reload paths as safe as they are, the helper treats a null collection like empty text and assigns the collection, which is null, directly. The text handler keeps its own try/catch around the call, so its error handling does not change. The one visible difference is for typing into a page whose collection is null: the list source becomes null instead of staying as it was. With nothing loaded, both show nothing anyway.

The search semantics do not change; the matching rules are simply carried over. Matching is still case-insensitive through ToLower on both sides. Null fields are still skipped, and one matching field is still enough. Enquiries with SalesHeaderId 0 still never appear in filtered results, even though the unfiltered list shows them. That last rule now also applies after a reload whenever the box holds text, which follows from reusing the same predicate. I'll keep the duplicate Requirement check as it stands rather than tidy it, so the filter's result is exactly what it was.

One interaction deserves attention. RefreshHistoryListCommand is static and calls CmdRefreshList, and the other enquiry page creates a SalesHistory of its own, probably so it can refresh the history after saving. With the change, an enquiry saved while the history page holds a search term appears in the refreshed list only if it matches that term. That is consistent with what the box shows, and clearing the box brings it back. CmdRefreshList still loads the logged-in user's enquiries rather than SelectedEmployee, so its comment stays true.

The comments must match the new behaviour. The file header currently says every reload reassigns ItemsSource from LstSalesEnquiryLstData. It will instead say that reloads show that collection through the current search text. The RefreshList summary will describe the reload-then-filter behaviour instead of warning that the filter is lost. The comments that described the filter's matching rules move with it into the helper, unchanged.

A test should pin down four cases. First, with the box holding "ram", a slide-view pick leaves only enquiries with a field containing "ram", in any case. Second, pull-to-refresh keeps the box text and the filtered result. Third, with an empty box, every reload shows the full collection, including SalesHeaderId 0 items. Fourth, typing into the box still filters exactly as before, including the null-field and SalesHeaderId 0 rules.

@@ -2,9 +2,10 @@
  * Shows a list of sales enquiries, either for the logged-in user or, when the stored access type
  * is Admin or Directors, for a sales team member picked in a slide view. The constructor builds
  * the view model from the user id in application properties and decides whether the team view is
- * shown. Every reload calls the view model's GetSalesEnquiryLst and then reassigns the list's
- * ItemsSource from LstSalesEnquiryLstData. Reloads come from the static command, pull-to-refresh
- * or a slide-view pick, and the search box filters that same collection in memory.
+ * shown. Every reload calls the view model's GetSalesEnquiryLst and then points the list's
+ * ItemsSource at LstSalesEnquiryLstData, filtered by whatever text the search box currently holds.
+ * Reloads come from the static command, pull-to-refresh or a slide-view pick, and typing in the
+ * search box filters that same collection in memory.
  * SelectedEmployee records whose enquiries were last loaded, and pull-to-refresh reuses it.
  * Tapping an enquiry hands its SalesHeaderId to SalesEnquiryViewModel through a static property
  * and navigates through MenuPage's static command.
@@ -94,15 +95,16 @@
         }
 
         /// <summary>
-        /// Reassigning ItemsSource shows the full reloaded collection, which replaces any search
-        /// filter applied earlier.
+        /// Reloads the enquiries for the given user and shows them through the current search
+        /// text, so a search typed earlier still applies to the reloaded collection. An empty
+        /// search box shows the full reloaded collection.
         /// </summary>
         public void RefreshList(string UserId)
         {
             try
             {
                 vmodel.GetSalesEnquiryLst(UserId);
-                LstSalesHistory.ItemsSource = vmodel.LstSalesEnquiryLstData;
+                ApplySearchFilter(SrchEnquiry.Text);
             }
             catch (Exception Ex)
             {
@@ -131,10 +133,9 @@
             {
                 // Waits three seconds before reloading.
                 await Task.Delay(3000);
+                // The search box is left as it is, so the reloaded enquiries stay filtered by the
+                // text the user typed.
                 RefreshList(SelectedEmployee);
-                // Clearing a non-empty search box raises TextChanged with empty text, which again
-                // points the list at the full collection.
-                SrchEnquiry.Text = string.Empty;
                 // Stops the pull-to-refresh indicator once the reload has been assigned.
                 LstSalesHistory.EndRefresh(false);
             }
@@ -149,51 +150,60 @@
         {
             try
             {
-                // Null or empty text restores the unfiltered collection.
-                if (String.IsNullOrEmpty(e.NewTextValue))
-                {
-                    LstSalesHistory.ItemsSource = vmodel.LstSalesEnquiryLstData;
-                }
-                else
-                {
-                    // Both the search text and each field are lowercased, so matching ignores
-                    // case. For example, "ram" matches an OwnerName of "Ramesh".
-                    var SearchText = e.NewTextValue.ToLower();
-                    // Items whose SalesHeaderId is 0 never appear in search results, even though
-                    // the unfiltered list shows them. A null field is skipped rather than matched,
-                    // and one matching field is enough to include the item.
-                    LstSalesHistory.ItemsSource = vmodel.LstSalesEnquiryLstData.Where(x => (x.SalesHeaderId != 0 && (
-                                                      (x.AreaName != null && x.AreaName.ToLower().Contains(SearchText))
-                                                  || (x.SiteName != null && x.SiteName.ToLower().Contains(SearchText))
-                                                  || (x.SalesPersonName != null && x.SalesPersonName.ToLower().Contains(SearchText))
-                                                  || (x.Requirement != null && x.Requirement.ToLower().Contains(SearchText))
-
-                                                  || (x.EnquirySource != null && x.EnquirySource.ToLower().Contains(SearchText))
-                                                  || (x.RefferedBy != null && x.RefferedBy.ToLower().Contains(SearchText))
-                                                  || (x.Requirement != null && x.Requirement.ToLower().Contains(SearchText))
-                                                  || (x.BuildingStatus != null && x.BuildingStatus.ToLower().Contains(SearchText))
-                                                  || (x.ProjectWorth != null && x.ProjectWorth.ToLower().Contains(SearchText))
-                                                  || (x.Description != null && x.Description.ToLower().Contains(SearchText))
-                                                  || (x.ArchitectName != null && x.ArchitectName.ToLower().Contains(SearchText))
-                                                  || (x.ArchitectMobile != null && x.ArchitectMobile.ToLower().Contains(SearchText))
-                                                  || (x.ArchitectEmail != null && x.ArchitectEmail.ToLower().Contains(SearchText))
-                                                  || (x.ArchitectAddress != null && x.ArchitectAddress.ToLower().Contains(SearchText))
-                                                  || (x.OwnerName != null && x.OwnerName.ToLower().Contains(SearchText))
-                                                  || (x.OwnerMobile != null && x.OwnerMobile.ToLower().Contains(SearchText))
-                                                  || (x.OwnerEmail != null && x.OwnerEmail.ToLower().Contains(SearchText))
-                                                  || (x.OwnerAddress != null && x.OwnerAddress.ToLower().Contains(SearchText))
-                                                  || (x.SiteInChargeName != null && x.SiteInChargeName.ToLower().Contains(SearchText))
-                                                  || (x.SiteInChargeMobile != null && x.SiteInChargeMobile.ToLower().Contains(SearchText))
-                                                  || (x.SiteInChargeEmail != null && x.SiteInChargeEmail.ToLower().Contains(SearchText))
-                                                  || (x.SiteInChargeAddress != null && x.SiteInChargeAddress.ToLower().Contains(SearchText))
-                                                      ))
-                                                        );
-                }
+                ApplySearchFilter(e.NewTextValue);
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Points the list at the loaded enquiries, keeping only those that match the given
+        /// search text. Null or empty text shows the whole collection.
+        /// </summary>
+        private void ApplySearchFilter(string SearchValue)
+        {
+            // Null or empty text restores the unfiltered collection. A collection that has not
+            // been loaded is assigned as it is, since there is nothing to filter.
+            if (String.IsNullOrEmpty(SearchValue) || vmodel.LstSalesEnquiryLstData == null)
+            {
+                LstSalesHistory.ItemsSource = vmodel.LstSalesEnquiryLstData;
+                return;
+            }
+
+            // Both the search text and each field are lowercased, so matching ignores
+            // case. For example, "ram" matches an OwnerName of "Ramesh".
+            var SearchText = SearchValue.ToLower();
+            // Items whose SalesHeaderId is 0 never appear in search results, even though
+            // the unfiltered list shows them. A null field is skipped rather than matched,
+            // and one matching field is enough to include the item.
+            LstSalesHistory.ItemsSource = vmodel.LstSalesEnquiryLstData.Where(x => (x.SalesHeaderId != 0 && (
+                                              (x.AreaName != null && x.AreaName.ToLower().Contains(SearchText))
+                                          || (x.SiteName != null && x.SiteName.ToLower().Contains(SearchText))
+                                          || (x.SalesPersonName != null && x.SalesPersonName.ToLower().Contains(SearchText))
+                                          || (x.Requirement != null && x.Requirement.ToLower().Contains(SearchText))
+
+                                          || (x.EnquirySource != null && x.EnquirySource.ToLower().Contains(SearchText))
+                                          || (x.RefferedBy != null && x.RefferedBy.ToLower().Contains(SearchText))
+                                          || (x.Requirement != null && x.Requirement.ToLower().Contains(SearchText))
+                                          || (x.BuildingStatus != null && x.BuildingStatus.ToLower().Contains(SearchText))
+                                          || (x.ProjectWorth != null && x.ProjectWorth.ToLower().Contains(SearchText))
+                                          || (x.Description != null && x.Description.ToLower().Contains(SearchText))
+                                          || (x.ArchitectName != null && x.ArchitectName.ToLower().Contains(SearchText))
+                                          || (x.ArchitectMobile != null && x.ArchitectMobile.ToLower().Contains(SearchText))
+                                          || (x.ArchitectEmail != null && x.ArchitectEmail.ToLower().Contains(SearchText))
+                                          || (x.ArchitectAddress != null && x.ArchitectAddress.ToLower().Contains(SearchText))
+                                          || (x.OwnerName != null && x.OwnerName.ToLower().Contains(SearchText))
+                                          || (x.OwnerMobile != null && x.OwnerMobile.ToLower().Contains(SearchText))
+                                          || (x.OwnerEmail != null && x.OwnerEmail.ToLower().Contains(SearchText))
+                                          || (x.OwnerAddress != null && x.OwnerAddress.ToLower().Contains(SearchText))
+                                          || (x.SiteInChargeName != null && x.SiteInChargeName.ToLower().Contains(SearchText))
+                                          || (x.SiteInChargeMobile != null && x.SiteInChargeMobile.ToLower().Contains(SearchText))
+                                          || (x.SiteInChargeEmail != null && x.SiteInChargeEmail.ToLower().Contains(SearchText))
+                                          || (x.SiteInChargeAddress != null && x.SiteInChargeAddress.ToLower().Contains(SearchText))
+                                              ))
+                                                );
         }
 
         private void SalesTeamSlideView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -215,7 +225,9 @@
                         SelectedEmployee = _id;
 
                         vmodel.GetSalesEnquiryLst(_id);
-                        LstSalesHistory.ItemsSource = vmodel.LstSalesEnquiryLstData;
+                        // The current search text is applied to the newly loaded member's
+                        // enquiries, so switching members keeps the user's search.
+                        ApplySearchFilter(SrchEnquiry.Text);
                     }
                 }
             }
